CreateIso2DMesh returns broken quads for some atlas inputs. A rectangle with negative width or height is sized backwards, a texture width of zero gives NaN or infinite UVs, and an empty rectangle with extrusion still becomes a small visible patch. Reversed rectangles should give the same mesh as the equivalent rectangle with positive size. An empty rectangle should never gain visible area from extrusion. A texture width that is not above zero should raise an argument exception naming the parameter. Meshes for valid input must not change, because these faults otherwise surface only as odd or missing sprites.

CreateIso2DMesh trusts its pixel inputs completely. It divides atlasRect.xMin and atlasRect.xMax by textureSize.x to get the UV range, and multiplies atlasRect.width by half over IsoPixelsPerUnit.x to get halfWidth. Nothing before those lines checks that the texture has a width or that the rectangle has a positive size. The extrusion block has the same gap, because its only condition is extrusionPixels > 0.

The reversed rectangle is the subtlest case. Unity's Rect accepts a negative width, and xMax is then smaller than xMin. Take a Rect with x 100, y 0, width -40 and height 80 on a texture 200 pixels wide. Today minX is 0.5, maxX is 0.3 and halfWidth is -0.125. A negative half width puts the quad's right side to the left of its left side, and since Triangles2D is a fixed index order, the winding probably flips and the sprite is culled. A negative height should similarly turn the quad upside down.

I want such a rectangle to mean the area it covers, which is x from 60 to 100. Moving x by the negative width and then negating the width gives x 60 and width 40, so minX becomes 0.3, maxX 0.5 and halfWidth 0.125. These are exactly the values for a caller who passes the positive rectangle directly. I do the same for y and height. Doing this once at the top is better than putting Mathf.Abs around each use of the width, because Abs would correct the size but leave xMin and xMax swapped, and the UVs with them.

I considered reading a negative width as a request for a mirrored sprite. The method already has an isMirrored parameter for that, so a second, implicit way to mirror would be confusing, and the two could cancel each other out. The pivot stays as passed, since it is a separate argument and the rectangle's sign says nothing about it.

The texture width is different, because no sensible UV can be derived from a width of zero. With xMin 0, xMax 64 and textureSize.x 0, minX is NaN and maxX is infinity, and both would go into the mesh without any error. Substituting a default would only hide the caller's mistake, so I throw ArgumentOutOfRangeException with the parameter name and the value. I write the condition as !(textureSize.x > 0f) so that NaN is rejected along with zero and negative widths. I check only x, because the UV range is computed from x alone, and a caller who leaves y at zero has no reason to start failing.

The empty rectangle matters for fully transparent frames, which an atlas packer may well trim to nothing. With extrusionPixels at 4, the padding is 8 / 160 = 0.05 world units on both width and height, so a 0 by 0 rectangle turns into a visible 0.05 by 0.05 patch that stretches a single texture column. Under the new condition combinedExtrusionWorld stays 0 and the quad keeps its zero size. If only one dimension is zero, the padding is skipped as well, so the quad has no area and nothing is drawn.

I prefer this to throwing or returning null for an empty rectangle. An empty sprite is a legitimate thing to ask for, and without extrusion it already passes through this condition untouched. The caller still gets a mesh and needs no special case. The area test runs after the rectangle has been given a positive size, so a reversed rectangle with real area is still padded normally.

A test should compare the vertices and UVs for the reversed rectangle above with those for x 60 and width 40, and repeat that for a negative height and with isMirrored set. It should check that an empty rectangle with extrusion 4 has zero width and height, and that texture widths of 0, -1 and NaN throw while a texture size of (200, 0) does not. One ordinary padded rectangle should also be pinned, so that valid input demonstrably keeps its present result.

@@ -2,10 +2,12 @@
  * Builds camera-facing quads for isometric sprites and turns positions and heights into offsets
  * along the camera's axes. CreateIso2DMesh sizes a four-vertex quad from an atlas rectangle and
  * pivot given in pixels, optionally pads it, and shifts it along camera forward by a small nudge
- * and by the pivot height. It assigns UVs over the rectangle's horizontal range. The offset
+ * and by the pivot height. It assigns UVs over the rectangle's horizontal range. Reversed
+ * rectangles are read as the area they cover, and empty ones are never padded. The offset
  * helpers all go through Convert3DPositionToTilePlanePosition, which maps x and z to camera right
  * and up, and y and z to camera-forward depth.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,8 +40,23 @@
         /// </summary>
         static readonly int[] Triangles2D = new int[] { 0, 1, 2, 0, 2, 3 };
 
+        /// <summary>
+        /// Builds the quad for one sprite. A rectangle with negative width or height gives the same
+        /// mesh as the positive rectangle over the same area; use isMirrored to flip the sprite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The x of textureSize is not greater than zero, so no UVs can be computed.
+        /// </exception>
         public static Mesh CreateIso2DMesh(Transform cameraTransform, Rect atlasRect, Vector2 atlasPivot, float scale, Vector2 textureSize, bool isMirrored = false, bool isTop = false, int extrusionPixels = 0)
         {
+            // Negated so that NaN is rejected too. Only x is checked because y is not used.
+            if (!(textureSize.x > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textureSize), textureSize, "Texture width must be greater than zero.");
+            }
+
+            atlasRect = ToPositiveSize(atlasRect);
+
             var minX = (atlasRect.xMin) / textureSize.x;
             var maxX = (atlasRect.xMax) / textureSize.x;
             var halfWidth = atlasRect.width * 0.5f / IsoPixelsPerUnit.x;
@@ -64,7 +81,10 @@
             }
 
             float combinedExtrusionWorld = 0f;
-            if (extrusionPixels > 0)
+            // An empty rectangle has no pixels to pad; extruding it would stretch a single texture
+            // column over a visible patch.
+            var hasArea = atlasRect.width > 0f && atlasRect.height > 0f;
+            if (extrusionPixels > 0 && hasArea)
             {
                 // Padding covers both sides: 4 pixels become 8 / 160 = 0.05 world units added to
                 // width and height.
@@ -123,6 +143,26 @@
             mesh.RecalculateBounds();
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Returns the rectangle covering the same area with width and height that are not negative.
+        /// </summary>
+        static Rect ToPositiveSize(Rect rect)
+        {
+            if (rect.width < 0f)
+            {
+                rect.x += rect.width;
+                rect.width = -rect.width;
+            }
+
+            if (rect.height < 0f)
+            {
+                rect.y += rect.height;
+                rect.height = -rect.height;
+            }
+
+            return rect;
         }
 
         public static UnityEngine.Vector3 CalculateTileDepthOffset(float height, bool isTop, UnityEngine.Transform cameraTransform)
